The fiscal printer tests leave two parts of the device's document handling unchecked. A non-fiscal document is begun once and then discarded by a reset. Nothing checks that it takes normal text, refuses fiscal calls and closes with EndNonFiscal. The Z report counter is read once and never moves, so nothing checks that printing a Z report raises it and restarts the receipt count, or that a Z report is refused mid-receipt. A receipt cancelled by ResetPrinter is never checked against the counters either. Cover these sequences with the same state and journal checks the suite already uses.

The suite drives the fiscal printer through receipts and checks two things: the extended code 207 that `WrongState` asserts for out-of-order calls, and the counters and text in the workspace journal. The receipt sequence itself is covered well. Begin, item, not-paid and end are each tried in and out of order, and total in order. The other document kinds and the reporting side get almost nothing.

For non-fiscal documents, the first test begins a non-fiscal document once, right after a receipt ends, and then immediately calls `ResetPrinter`. The document is cancelled before anything is printed into it. So no test shows that `PrintNormal` is accepted inside a non-fiscal document, that fiscal calls are refused there, or that `EndNonFiscal` closes it and returns the printer to the state where `PrintNormal` is refused again. The only `PrintNormal` check in that test is the refusal after `EndFiscalReceipt`, which shows the negative side only.

For counters, the counter test reads `FiscalData.ZReport` once, at the start, and expects "0002". It then prints one receipt and checks that `FiscalData.FiscalReceipt` goes from "0000" to "0001". The comment at that point explains the "0000": the copied journal has no receipt since the last Z report. That makes the receipt count a count since the last Z report, and the suite never checks that rule. A Z report should raise its own count and bring the receipt count back to zero. Nothing pins either effect, and nothing checks that a Z report is refused while a receipt is open, even though the device keeps a printer state for exactly this kind of call.

I want the new cases to use the suite's existing checks and invent no new kind of assertion. Refusals go through `WrongState`. Counters go through `GetData` with the four-digit zero-padded strings the suite already expects. Journal text goes through `Assert.Contains` and `Assert.Matches` on `workspace.Journal`. Reading a counter is written out in full, `printer.GetData(FiscalData.X, 0).Data`, and the new cases read counters many times. So I am adding a small static helper, `Counter`, next to `Reply`, and switching the counter test's existing reads to it. Each expected value and each `FiscalData` item stays the same, so no existing check gets weaker.

The counter test grows in two steps. After the first receipt and the existing journal match, a second receipt with an item of 20 should move the receipt count to "0002" and leave the Z report count at "0002". The journal should then hold "FISCAL RECEIPT 0002". That follows the format the existing pattern shows for 0001, and I check it with `Contains` so it does not depend on the #S and #D lines. Next, a third receipt begins, and `PrintZReport` is tried inside it and expected to fail through `WrongState`. The receipt is then finished, so the receipt count reads "0003". Then `PrintZReport` is called with no document open. After it, the Z report count should be "0003" and the receipt count "0000".

Under the present lines, this test ends after the first receipt with the values "0002" for Z reports and "0001" for receipts. Under the new lines it goes on to "0002"/"0002", then "0002"/"0003", and ends at "0003"/"0000". The third receipt matters. Without it, the Z report would follow a receipt count of "0002", which is also the old Z report count. A wrong implementation that copied one counter into the other would then pass by accident. With "0003" receipts against "0002" Z reports, the two values differ before the report, so a mix-up shows.

Non-fiscal documents get their own test rather than more lines in the first test. The first test is about the receipt sequence, and its journal checks come at its end. Packing another document lifecycle into it would make a failure harder to place. In the new test, `EndNonFiscal` is tried first with no document open and should be refused. Then `BeginNonFiscal` opens a document, and two `PrintNormal` lines, "FIRST LINE" and "SECOND LINE", go to the receipt station. While the document is open, four fiscal calls should each be refused: `BeginFiscalReceipt`, `PrintRecItem`, `EndFiscalReceipt` and `PrintZReport`. After `EndNonFiscal`, `PrintNormal` should be refused again, the same way the first test shows after a fiscal receipt.

That test also checks the counters. Printing a non-fiscal document should leave the receipt count at "0000", since no fiscal receipt was printed. A fiscal receipt afterwards should then take number "0001" as usual. The journal is checked after `Close`, as in the first test, for both normal lines. I use `Contains` for each line and not a pattern that joins them with a newline. The non-fiscal text may well be framed or prefixed in the journal, and the test should pin the text without tying it to a layout it does not own.

The third gap is `ResetPrinter` during a fiscal receipt. The first test only resets an empty non-fiscal document and checks for the "*** DOCUMENT CANCELLED ***" line. A receipt that already has an item and a partial payment is a more realistic case for a reset. The new test begins a receipt, adds an item of 10, totals it with 4 paid, and resets. Afterwards the printer should be back in state 1. The proof is the exact message the first test already pins for an item before any receipt: "ITEM is not allowed in printer state 1". The receipt count should stay at "0000", because the cancelled receipt was never ended. The journal should carry the cancellation line. A full receipt afterwards should be numbered "0001" and show "FISCAL RECEIPT 0001" in the journal, so the cancelled document uses up no number.

In the first test I add one refusal. Right after `PrintNormal` is refused following `EndFiscalReceipt`, `EndNonFiscal` should be refused too. That state has no document open, and the check sits next to the `BeginNonFiscal` that follows. It sharpens that test without changing the order of its other calls, so its journal checks still see the same sequence.

Some edge cases shape the choices. Every `GetData` read happens with no document open. The suite never reads counters mid-document, and I do not want to assume the device allows it. Each new test builds its own `Workspace`, because the header comment says counters rise only for the rest of the test that ends a receipt. That keeps the "0000" starting values valid in every new test. No new test touches the RT environment variable, so the last test's cleanup still covers it.

The header comment describes how counters behave, so it has to name the Z report rule that the counter test now relies on. I am adding one sentence there. The other comments I change or add describe only the sequences they sit above. The comment in the counter test about the starting values stays true, because those reads still expect "0002" and "0000".

The change needs nothing beyond what the file already uses. `PrintZReport` and `EndNonFiscal` are members of the `FiscalPrinter` class from `Microsoft.PointOfService`, which the file already imports. `FiscalData` and `FiscalPrinterStations` are already in use, and `Assert.Contains` on a string is already called the same way. No new import is needed, and `WrongState` and `Reply` keep their signatures, so nothing else in the suite is affected.

@@ -4,7 +4,9 @@
  * The device keeps a printer state, and a call not allowed in the current state fails with
  * extended code 207 and a message naming the command and the state; WrongState checks for that.
  * Counters such as the Z report and receipt numbers are read from the copied journal, so each
- * receipt a test ends raises them for the rest of that test only.
+ * receipt a test ends raises them for the rest of that test only. A Z report raises its own count
+ * and starts the receipt count again from zero; non-fiscal documents and cancelled receipts
+ * leave both counts as they were.
  */
 using System;
 using Microsoft.PointOfService;
@@ -39,6 +41,15 @@
             return ((string[])result.Object)[0];
         }
 
+        /// <summary>
+        /// Reads one of the journal counters through GetData, which answers it as a four-digit
+        /// zero-padded string.
+        /// </summary>
+        static string Counter(FiscalPrinter printer, FiscalData item)
+        {
+            return printer.GetData(item, 0).Data;
+        }
+
         [Fact]
         public void ReceiptCallsOutOfOrderAreRefusedByTheDevice()
         {
@@ -63,6 +74,7 @@
                 printer.PrintRecNotPaid("NOT PAID", 6);
                 printer.EndFiscalReceipt(false);
                 WrongState(() => printer.PrintNormal(FiscalPrinterStations.Receipt, "TEXT"));
+                WrongState(() => printer.EndNonFiscal());
                 printer.BeginNonFiscal();
                 // ResetPrinter leaves the non-fiscal document so a fiscal receipt can begin again;
                 // the journal afterwards holds a DOCUMENT CANCELLED line.
@@ -82,8 +94,8 @@
                 FiscalPrinter printer = workspace.Enabled<FiscalPrinter>("FiscalPrinter", "FiscalPrinter1");
                 // The copied journal already holds two Z reports and no receipt since the last
                 // one, so the counters start at 0002 and 0000 as four-digit zero-padded strings.
-                Assert.Equal("0002", printer.GetData(FiscalData.ZReport, 0).Data);
-                Assert.Equal("0000", printer.GetData(FiscalData.FiscalReceipt, 0).Data);
+                Assert.Equal("0002", Counter(printer, FiscalData.ZReport));
+                Assert.Equal("0000", Counter(printer, FiscalData.FiscalReceipt));
                 // The printer id is expected to be eleven characters long.
                 Assert.Equal(11, printer.GetData(FiscalData.PrinterId, 0).Data.Length);
                 Assert.True((DateTime.Now - printer.GetDate()).TotalMinutes < 2);
@@ -91,10 +103,92 @@
                 printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "");
                 printer.PrintRecTotal(10, 10, "CASH");
                 printer.EndFiscalReceipt(false);
-                Assert.Equal("0001", printer.GetData(FiscalData.FiscalReceipt, 0).Data);
+                Assert.Equal("0001", Counter(printer, FiscalData.FiscalReceipt));
                 // Ending the receipt writes a #S line and a #D line, each with a fourteen-digit
                 // timestamp, followed by the receipt text with the new number 0001.
                 Assert.Matches(@"#S 3 \d{14}\n#D 3 1 \d{14}\nFISCAL RECEIPT 0001", workspace.Journal);
+                // A second receipt takes the next number, and the Z report count does not move
+                // while receipts are printed.
+                printer.BeginFiscalReceipt(true);
+                printer.PrintRecItem("ITEM", 20, 1000, 0, 20, "");
+                printer.PrintRecTotal(20, 20, "CASH");
+                printer.EndFiscalReceipt(false);
+                Assert.Equal("0002", Counter(printer, FiscalData.FiscalReceipt));
+                Assert.Equal("0002", Counter(printer, FiscalData.ZReport));
+                Assert.Contains("FISCAL RECEIPT 0002", workspace.Journal);
+                // A Z report is refused while a receipt is open. The third receipt brings the
+                // receipt count to 0003, so it differs from the Z report count before the report.
+                printer.BeginFiscalReceipt(true);
+                WrongState(() => printer.PrintZReport());
+                printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "");
+                printer.PrintRecTotal(10, 10, "CASH");
+                printer.EndFiscalReceipt(false);
+                Assert.Equal("0003", Counter(printer, FiscalData.FiscalReceipt));
+                // Printed with no document open, the Z report raises its own count to 0003 and
+                // starts the receipt count again from 0000.
+                printer.PrintZReport();
+                Assert.Equal("0003", Counter(printer, FiscalData.ZReport));
+                Assert.Equal("0000", Counter(printer, FiscalData.FiscalReceipt));
+                printer.Close();
+            }
+        }
+
+        [Fact]
+        public void NonFiscalDocumentsTakeOnlyNormalText()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                FiscalPrinter printer = workspace.Enabled<FiscalPrinter>("FiscalPrinter", "FiscalPrinter1");
+                // Ending a non-fiscal document that was never begun is refused like any other
+                // call made in the wrong state.
+                WrongState(() => printer.EndNonFiscal());
+                printer.BeginNonFiscal();
+                printer.PrintNormal(FiscalPrinterStations.Receipt, "FIRST LINE");
+                printer.PrintNormal(FiscalPrinterStations.Receipt, "SECOND LINE");
+                // Inside the document no fiscal call is allowed, and neither is a Z report.
+                WrongState(() => printer.BeginFiscalReceipt(true));
+                WrongState(() => printer.PrintRecItem("ITEM", 10, 1000, 0, 10, ""));
+                WrongState(() => printer.EndFiscalReceipt(false));
+                WrongState(() => printer.PrintZReport());
+                printer.EndNonFiscal();
+                // Once the document is ended normal text is refused again, and the receipt count
+                // has not moved since no fiscal receipt was printed.
+                WrongState(() => printer.PrintNormal(FiscalPrinterStations.Receipt, "TEXT"));
+                Assert.Equal("0000", Counter(printer, FiscalData.FiscalReceipt));
+                printer.BeginFiscalReceipt(true);
+                printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "");
+                printer.PrintRecTotal(10, 10, "CASH");
+                printer.EndFiscalReceipt(false);
+                Assert.Equal("0001", Counter(printer, FiscalData.FiscalReceipt));
+                printer.Close();
+                Assert.Contains("FIRST LINE", workspace.Journal);
+                Assert.Contains("SECOND LINE", workspace.Journal);
+            }
+        }
+
+        [Fact]
+        public void ResettingAnOpenReceiptCancelsItWithoutANumber()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                FiscalPrinter printer = workspace.Enabled<FiscalPrinter>("FiscalPrinter", "FiscalPrinter1");
+                printer.BeginFiscalReceipt(true);
+                printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "");
+                printer.PrintRecTotal(10, 4, "CASH");
+                printer.ResetPrinter();
+                // After the reset the printer is back in state 1, so an item is refused with the
+                // same message as before any receipt began.
+                Assert.Equal("ITEM is not allowed in printer state 1", WrongState(() => printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "")).Message);
+                // The cancelled receipt was never ended, so it takes no number and the next
+                // receipt is still 0001.
+                Assert.Equal("0000", Counter(printer, FiscalData.FiscalReceipt));
+                Assert.Contains("*** DOCUMENT CANCELLED ***", workspace.Journal);
+                printer.BeginFiscalReceipt(true);
+                printer.PrintRecItem("ITEM", 10, 1000, 0, 10, "");
+                printer.PrintRecTotal(10, 10, "CASH");
+                printer.EndFiscalReceipt(false);
+                Assert.Equal("0001", Counter(printer, FiscalData.FiscalReceipt));
+                Assert.Contains("FISCAL RECEIPT 0001", workspace.Journal);
                 printer.Close();
             }
         }
